When editor containers are nested, one selection change deep inside is announced several times by the outer container, and the repeats double with each level. A focus move inside a nested container also makes the outer one raise an extra SelectionChanged and a stray EditorSelectionChanged. Registering an inner editor twice doubles its events too. Each container should report an inner change exactly once, whatever the depth or registration count; paired register and unregister calls must keep working. Disposed inner editors should be let go, and a throwing SelectionChanged handler must not upset later selection routing.

The trouble starts with how a container announces something that happened inside it. In ed2_EditorSelectionChanged and in sc_SelectionChanged the body is the same: if inner selection is in use and the sender is ActiveEditor, it calls MyTriggerSelectionChanged and then TriggerEditorSelectionChanged. So one inner change leaves the container as two events, first SelectionChanged and then EditorSelectionChanged. For an ordinary listener that is fine, because it picks the event it cares about.

It stops being fine when the listener is another container. RegisterInnerEditor hooks every interface the child implements, and a BaseEditorContainer is itself an IEditorDelegator and an IEditorDelegatorChild, and through BaseEditor probably an ISelectionContainer as well. The outer container therefore hears both events of the pair, and both handlers pass the same filter. It reports the change twice, each time as a pair of its own.

Take a leaf that raises one selection change inside container N, with N active inside O and O active inside T. Under the present lines N raises SelectionChanged once and EditorSelectionChanged once. O answers each of them, so it raises both events twice. T answers four events and raises both four times. Every listener on T re-reads the selection four times for one click. With the new lines N, O and T each raise one SelectionChanged and one EditorSelectionChanged.

Focus has the same shape. ed_EditorFocusChanged raises SelectionChanged and then EditorFocusChanged. If N is already the active editor of O when focus moves within N, O first reacts to N's SelectionChanged with a full selection report, and then to EditorFocusChanged with a second SelectionChanged plus its own EditorFocusChanged. That gives two SelectionChanged events and one EditorSelectionChanged that a container holding plain editors does not raise for a focus move. Afterwards O raises one SelectionChanged and one EditorFocusChanged, which is what N does for the leaf.

The tempting cure is to hook only one of the two selection events when a child offers both. I don't want that. The header comment says the base can raise a selection change on its own, and in that case a nested container raises SelectionChanged with no EditorSelectionChanged after it; dropping the first hook would lose those changes. Dropping the second would lose a child that reports only through IEditorDelegator, and subclasses can also call the protected TriggerEditorSelectionChanged directly. Both hooks have to stay.

What the outer container needs is to tell the two kinds of SelectionChanged apart, and the information already exists. m_IgnoreSelectionChange is true exactly while MyTriggerSelectionChanged raises the base event on behalf of something inside. Since the outer handler runs synchronously during that raise, it can look at the sender: if it is a BaseEditorContainer with that flag set, a second event is about to follow, and this one can be skipped. If the flag is clear, the change is the nested container's own and must be forwarded now. The field is private, but another instance of the same class may read it, so no new surface is needed.

That reasoning holds only if the second event really does follow each time. Today it does, but by convention, spread over three handlers. I would rather put the pair into one private method, ReportInnerChange, which takes a small enum saying whether focus or selection completes the report, and make it the only caller of MyTriggerSelectionChanged. The filter on m_UseCustomSelection and ActiveEditor moves into one helper shared by both selection handlers, so the skipped event and the one that replaces it are judged by the same rule.

The skip applies only to nested containers. A foreign control that implements both interfaces and raises both events would still be reported twice, and I leave that alone: nothing tells me whether its two events describe one change or two, and guessing could swallow a real one. Listeners may notice one shift in timing: the outer container now reports after the nested one has finished raising SelectionChanged, instead of in the middle of it.

Because the flag now matters to other containers, its handling has to be firmer. At present MyTriggerSelectionChanged sets it, raises the event and clears it, so a handler that throws leaves it set. From then on the container would take its own base selection changes for echoes, and with my change an outer container would ignore them too. A try/finally settles that. I also restore the previous value instead of writing false, because a handler may cause another inner change during the raise, and the inner call would otherwise clear the flag before the remaining subscribers, possibly the outer container among them, have run.

The other source of repeats is registration. The present comment admits that registering an editor twice subscribes twice, so for an active editor one SelectionChanged from it produces two reports. Refusing the second registration outright is simplest, but it alters a sequence that works today: register twice, unregister once, and one subscription remains. A plain set would leave none. So I keep a count per editor in a dictionary, hook on the first registration and unhook when the last is taken back. With two registrations one event gives one report; after one UnregisterInnerEditor it still gives one; after the second it gives none.

A dictionary brings two side effects I have to cover. It throws on a null key, whereas both methods currently let null fall through every cast without effect, so both return early for null. Unregistering an editor that was never registered also stays harmless, as it is now when a delegate that isn't there is subtracted.

The second effect is lifetime. Until now the subscription only made the editor refer to the container; the table makes the container refer to the editor. A subclass that disposes a child without unregistering it would keep that dead control alive as long as the container lives. Hooking Disposed and releasing the editor there, whatever its count, avoids that. It also means that a selection or focus event raised by a control after its disposal is no longer handled, which seems right. A late UnregisterInnerEditor for it finds no entry and returns.

For subclasses nothing changes in shape. BaseEditorContainerDynamic and BaseEditorContainerFixed both override OnFocusChanged, and that is still called first in ed_EditorFocusChanged, before the flag is set and anything is raised, with the same sender. The signatures of the register and unregister methods and of the two protected trigger methods stay as they are. The call to UpdateServices stays too; whether refreshing at every level is wasteful is a separate question that would need a look at the helper.

Tests should count events on a three-level chain: one leaf selection change gives one SelectionChanged and one EditorSelectionChanged at the top, and one focus move gives one SelectionChanged, one EditorFocusChanged and no EditorSelectionChanged. A base selection change raised by the middle container itself must still reach the top once. For registration I'd pin the register-twice, unregister-once sequence, null arguments, and release on disposal. A last case has a SelectionChanged handler throw once and checks that a later base selection change is still recognised as the container's own.

@@ -7,6 +7,11 @@
  * it is false, commands go straight to the active editor and selection properties come from the
  * base editor. An inner focus change sets the flag, and a selection change the base raises on its
  * own clears it.
+ *
+ * Containers can be nested, and a nested one announces an inner change in two steps: first through
+ * SelectionChanged, then through EditorSelectionChanged or EditorFocusChanged. The outer container
+ * skips the first step and acts on the second, so every level reports an inner change once, however
+ * deep the nesting goes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,22 @@
 	{
 		protected abstract Control ActiveEditor { get; }
 
+		/// <summary>
+		/// Tells ReportInnerChange which container event completes the report.
+		/// </summary>
+		private enum InnerChange
+		{
+			Focus,
+			Selection
+		}
+
+		/// <summary>
+		/// Holds each registered inner editor with the number of its open registrations. An editor
+		/// leaves when the last one is taken back or when it is disposed, so the table does not
+		/// keep dead controls alive.
+		/// </summary>
+		private readonly Dictionary<Control, int> m_InnerEditors = new Dictionary<Control, int>();
+
 		public BaseEditorContainer()
 		{
 			// This subscription lets base_SelectionChanged tell base selection changes raised by
@@ -33,12 +54,33 @@
 		}
 
 		/// <summary>
-		/// Hooks only the events of the interfaces the editor implements, and an editor
-		/// implementing none is ignored. Registering the same editor twice subscribes twice, so its
-		/// events are then handled twice.
+		/// An editor is one source of events however often it is registered. Each registration
+		/// still needs its own UnregisterInnerEditor call, and the events stay hooked until the
+		/// last of them. A null editor is ignored.
 		/// </summary>
 		protected void RegisterInnerEditor(Control editor)
 		{
+			if (editor == null)
+				return;
+
+			int registrations;
+			if (m_InnerEditors.TryGetValue(editor, out registrations))
+			{
+				m_InnerEditors[editor] = registrations + 1;
+				return;
+			}
+
+			m_InnerEditors.Add(editor, 1);
+			HookInnerEditor(editor);
+		}
+
+		/// <summary>
+		/// Besides Disposed, hooks only the events of the interfaces the editor implements.
+		/// </summary>
+		private void HookInnerEditor(Control editor)
+		{
+			editor.Disposed += new EventHandler(ed_Disposed);
+
 			IEditorDelegatorChild childAsDelegate = editor as IEditorDelegatorChild;
 			if (childAsDelegate != null)
 				childAsDelegate.EditorFocusChanged += new EventHandler(ed_EditorFocusChanged);
@@ -53,11 +95,48 @@
 		}
 
 		/// <summary>
+		/// Takes back one RegisterInnerEditor call and unhooks the events with the last one. An
+		/// editor that is not registered is ignored.
+		/// </summary>
+		protected void UnregisterInnerEditor(Control editor)
+		{
+			int registrations;
+			if (editor == null || !m_InnerEditors.TryGetValue(editor, out registrations))
+				return;
+
+			if (registrations > 1)
+			{
+				m_InnerEditors[editor] = registrations - 1;
+				return;
+			}
+
+			ReleaseInnerEditor(editor);
+		}
+
+		private void ReleaseInnerEditor(Control editor)
+		{
+			m_InnerEditors.Remove(editor);
+			UnhookInnerEditor(editor);
+		}
+
+		/// <summary>
+		/// A disposed editor is released at once, whatever the number of its open registrations.
+		/// </summary>
+		private void ed_Disposed(object sender, EventArgs e)
+		{
+			Control editor = sender as Control;
+			if (editor != null && m_InnerEditors.ContainsKey(editor))
+				ReleaseInnerEditor(editor);
+		}
+
+		/// <summary>
 		/// Unsubscribing with new delegates works because delegates over the same method and target
-		/// compare equal, so this undoes a matching RegisterInnerEditor call.
-		/// </summary>
-		protected void UnregisterInnerEditor(Control editor)
-		{
+		/// compare equal, so this undoes the matching HookInnerEditor call.
+		/// </summary>
+		private void UnhookInnerEditor(Control editor)
+		{
+			editor.Disposed -= new EventHandler(ed_Disposed);
+
 			IEditorDelegatorChild childAsDelegate = editor as IEditorDelegatorChild;
 			if (childAsDelegate != null)
 				childAsDelegate.EditorFocusChanged -= new EventHandler(ed_EditorFocusChanged);
@@ -110,6 +189,10 @@
 			return ActiveEditor;
 		}
 
+		/// <summary>
+		/// Follows SelectionChanged when the focus moves between inner editors. An outer container
+		/// reacts to this event and skips the SelectionChanged before it.
+		/// </summary>
 		public event EventHandler EditorFocusChanged;
 		protected void TriggerEditorFocusChanged()
 		{
@@ -117,6 +200,10 @@
 				EditorFocusChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Follows SelectionChanged when the selection of the active inner editor changes. It is
+		/// not raised for a change of the base selection, which SelectionChanged reports alone.
+		/// </summary>
 		public event EventHandler EditorSelectionChanged;
 		protected void TriggerEditorSelectionChanged()
 		{
@@ -134,8 +221,7 @@
 		{
 			OnFocusChanged(sender);
 			m_UseCustomSelection = true;
-			MyTriggerSelectionChanged();
-			TriggerEditorFocusChanged();
+			ReportInnerChange(InnerChange.Focus);
 
 			if (Parent != null)
 				EditorServicesHelper.UpdateServices(this);
@@ -143,38 +229,68 @@
 
 		private void ed2_EditorSelectionChanged(object sender, EventArgs e)
 		{
-			// Selection changes from inner editors other than the active one, or those arriving
-			// while the base selection is in use, are dropped.
+			ForwardInnerSelectionChange(sender);
+		}
+
+		/// <summary>
+		/// Serves editors that report through ISelectionContainer. A nested container announcing a
+		/// change from further inside is skipped, because its EditorSelectionChanged or
+		/// EditorFocusChanged follows and is handled above. A change of its own base selection has
+		/// no such follow-up and is forwarded from here.
+		/// </summary>
+		private void sc_SelectionChanged(object sender, EventArgs e)
+		{
+			BaseEditorContainer nestedContainer = sender as BaseEditorContainer;
+			if (nestedContainer != null && nestedContainer.m_IgnoreSelectionChange)
+				return;
+
+			ForwardInnerSelectionChange(sender);
+		}
+
+		/// <summary>
+		/// Selection changes from inner editors other than the active one, or those arriving while
+		/// the base selection is in use, are dropped.
+		/// </summary>
+		private void ForwardInnerSelectionChange(object sender)
+		{
 			if (m_UseCustomSelection && (sender == ActiveEditor))
-			{
-				MyTriggerSelectionChanged();
+				ReportInnerChange(InnerChange.Selection);
+		}
+
+		/// <summary>
+		/// Every inner change leaves this container through here. Outer containers skip the
+		/// SelectionChanged raised first, so one of the two container events must always follow it.
+		/// </summary>
+		private void ReportInnerChange(InnerChange change)
+		{
+			MyTriggerSelectionChanged();
+
+			if (change == InnerChange.Focus)
+				TriggerEditorFocusChanged();
+			else
 				TriggerEditorSelectionChanged();
-			}
-		}
-
-		/// <summary>
-		/// Applies the same filter as above, for editors that report through ISelectionContainer
-		/// instead of IEditorDelegator.
-		/// </summary>
-		private void sc_SelectionChanged(object sender, EventArgs e)
-		{
-			if (m_UseCustomSelection && (sender == ActiveEditor))
-			{
-				MyTriggerSelectionChanged();
-				TriggerEditorSelectionChanged();
-			}
 		}
 
 		/// <summary>
 		/// This is true only while MyTriggerSelectionChanged raises the base event, so
-		/// base_SelectionChanged can recognise its own echo.
+		/// base_SelectionChanged can recognise its own echo and an outer container can tell that
+		/// the change comes from further inside.
 		/// </summary>
 		bool m_IgnoreSelectionChange = false;
 		private void MyTriggerSelectionChanged()
 		{
+			// A handler may cause another inner change, so the previous value is restored; the
+			// finally block keeps a throwing handler from leaving the flag set.
+			bool wasIgnoring = m_IgnoreSelectionChange;
 			m_IgnoreSelectionChange = true;
-			TriggerSelectionChanged();
-			m_IgnoreSelectionChange = false;
+			try
+			{
+				TriggerSelectionChanged();
+			}
+			finally
+			{
+				m_IgnoreSelectionChange = wasIgnoring;
+			}
 		}
 
 		private bool m_UseCustomSelection = true;
